The booking status converter hard-codes its spellings inside a switch expression, mixed in with the fallback logic. Aliases for one status have to be squeezed into a single `or` arm, and the unknown path sits in a one-off local function. The spellings should live in one clear table so that adding or checking an alias is trivial. Decoding results must not change.

Today `BookingStatusConverter.ReadJson` casts `reader.Value` to `string?` and runs it through a switch expression. Six arms name the known WooCommerce spellings. Pending is reached by three spellings joined with `or`. The discard arm calls a local function `Unknown()`, which writes a debug line and returns `BookingStatus.Unknown`. The mapping itself is plain data: every arm just pairs a literal with an enum member. Yet it is written as control flow, and the fallback is split off into a nested function that exists only to hold two statements. Adding an alias means editing a pattern, and a reader has to parse the `or` chain to see which spellings are accepted.

I want the accepted spellings held in a static `Dictionary<string, BookingStatus>` built with `StringComparer.Ordinal`, one entry per spelling. `ReadJson` then becomes a lookup followed by the fallback written inline. I considered reading the names from `[EnumMember]` attributes so the base `StringEnumConverter` could do the work. That would need changes to `BookingStatus`, which lives elsewhere. It also cannot express three spellings for one member. The table stays inside this class and keeps the aliases side by side. The ordinal comparer states the case-sensitivity on purpose instead of leaving it as a side effect of `switch` on strings, so the summary comment stays true. The file needs `using System.Collections.Generic;`, which is the only other place I touch.

Two details preserve behaviour exactly. First, `Dictionary.TryGetValue` throws on a null key, while the switch quietly sent a JSON null to `Unknown`. So the lookup runs only when the cast value is non-null, and null still reaches the fallback. Second, I keep the explicit `(string?)` cast rather than an `is string` pattern. A numeric token such as 3 arrives boxed as a long and makes that cast throw `InvalidCastException` today. A pattern test would turn that failure into `Unknown`, and that change is not mine to make. The debug message text and its DEBUG-only nature stay the same, so the comment about it stays, next to the inlined call.

Some examples. With "pending - confirmation" the switch hits the second arm and gives `Pending`. The table has an entry for that exact string, so the result is still `Pending`. With "Paid", neither the switch nor the ordinal lookup matches. Both write "Paid is not a known WooCommerce BookingStatus" in debug builds and return `Unknown`. A JSON null gives `Unknown` both ways, with the message starting with an empty value.

A test should run every one of the eight spellings through deserialization of a `Booking` and check the resulting `Status`. It should cover a wrong-case spelling, an unrecognised string and a null, each expecting `Unknown`, and pin down that a numeric status still throws. Writing is unaffected, since `WriteJson` is still inherited from `StringEnumConverter`.

@@ -4,6 +4,7 @@
  * string exactly and falls back to Unknown for anything else, including a JSON null.
  */
 using System;
+using System.Collections.Generic;
 using ACL.Sys;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -57,29 +58,35 @@
 
 internal class BookingStatusConverter : StringEnumConverter
 {
+    // Every accepted WooCommerce spelling and the status it stands for. The ordinal comparer keeps
+    // matching case-sensitive.
+    private static readonly Dictionary<string, BookingStatus> KnownStatuses = new(StringComparer.Ordinal)
+    {
+        ["unpaid"] = BookingStatus.Unpaid,
+        ["pending"] = BookingStatus.Pending,
+        ["pending - confirmation"] = BookingStatus.Pending,
+        ["pending-confirmation"] = BookingStatus.Pending,
+        ["wc-partial-payment"] = BookingStatus.PartialPayment,
+        ["paid"] = BookingStatus.Paid,
+        ["complete"] = BookingStatus.Complete,
+        ["cancelled"] = BookingStatus.Cancelled,
+    };
+
     /// <summary>
     /// Three spellings of pending all map to Pending. Matching is case-sensitive, so "Paid" becomes
     /// Unknown.
     /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        return ((string?)reader.Value) switch
+        var raw = (string?)reader.Value;
+        if (raw != null && KnownStatuses.TryGetValue(raw, out var status))
         {
-            "unpaid" => BookingStatus.Unpaid,
-            "pending" or "pending - confirmation" or "pending-confirmation" => BookingStatus.Pending,
-            "wc-partial-payment" => BookingStatus.PartialPayment,
-            "paid" => BookingStatus.Paid,
-            "complete" => BookingStatus.Complete,
-            "cancelled" => BookingStatus.Cancelled,
-            _ => Unknown()
-        };
+            return status;
+        }
 
         // Debug.WriteLine is compiled in only for DEBUG builds. In release builds the unmatched
         // value goes unrecorded and only Unknown remains.
-        BookingStatus Unknown()
-        {
-            System.Diagnostics.Debug.WriteLine($"{reader.Value} is not a known WooCommerce BookingStatus");
-            return BookingStatus.Unknown;
-        }
+        System.Diagnostics.Debug.WriteLine($"{reader.Value} is not a known WooCommerce BookingStatus");
+        return BookingStatus.Unknown;
     }
 }
